In CreatePath, every case spells out all five outline points as raw arithmetic, so the same uncut corners are recomputed again and again, and the two points that form the cut are hard to pick out. Make each case show plainly which corner is cut, and state each full corner only once. The resulting outlines, including point order, must stay exactly as they are.

CreatePath fills a five-point array with a rectangle whose one corner is replaced by two cut points. Each of the four cases therefore needs three untouched corners and two cut points. At present all of them are written as coordinate arithmetic on left, top, width and height, so 12 of the 20 assignments merely restate a full corner, and each of the four corners appears three times. To see that case 3 cuts the bottom-right, a reader has to compare five similar expressions and find the two with a 0.8f factor. A slip in one repeated corner would distort only one of the four variants, which is easy to miss.

I compute the four corners once, as topLeft, topRight, bottomRight and bottomLeft, before the cases, and let each case assign them by name. The cut points keep their arithmetic, so they become the only expressions left in a case and stand out at once. The array is also declared with a default value and only allocated a few lines later; I fold that into a single declaration, since nothing reads it in between.

I considered going further: put the corners in a list, walk round it and replace the chosen one with two points. That does not reproduce case 1, which starts at the cut point on the top edge and ends at the one on the left edge, so the pair is split across the ends of the array. A walk beginning at the left-edge point would describe the same polygon with a different starting point, and that could alter where a dashed outline begins. Deriving the 0.8f positions as the far edge minus 0.2f of the size is also tempting, but it can round differently in float. I leave both the order and the factors alone.

With bounds (0, 0, 100, 50), case 3 gives (0, 0), (100, 0), (100, 40), (80, 50), (0, 50) today. Under the new lines topLeft, topRight and bottomLeft supply the first, second and last of these, and the two cut expressions are unchanged, so the array is identical. With bounds (10, 20, 100, 50), case 2 gives (10, 20), (110, 20), (110, 70), (30, 70), (10, 60) both before and after. PointF is a struct, so assigning a corner copies its value and the array shares nothing with the locals.

A value outside 1 to 4 must still leave all five points at (0,0), as the comment says. It does, because the array is still allocated with five default elements and the corner locals are never written into it by themselves. A test should pin the exact points in order for each of the four cases, using bounds with a non-zero origin so that a mix-up between an offset and a size shows up, plus one value outside the range.

@@ -13,12 +13,16 @@
 
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
 	{
-		System.Drawing.PointF[] array = default(System.Drawing.PointF[]);
+		System.Drawing.PointF[] array = new System.Drawing.PointF[5];
 		float left = bounds.X;
 		float top = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		array = new System.Drawing.PointF[5];
+		// The full corners; each case below uses three of them and cuts the fourth.
+		System.Drawing.PointF topLeft = new System.Drawing.PointF(left, top);
+		System.Drawing.PointF topRight = new System.Drawing.PointF(left + width, top);
+		System.Drawing.PointF bottomRight = new System.Drawing.PointF(left + width, top + height);
+		System.Drawing.PointF bottomLeft = new System.Drawing.PointF(left, top + height);
 		// Each case cuts one corner by 20% of the width and height: 1 the top-left, 2 the
 		// bottom-left, 3 the bottom-right, 4 the top-right. Any other value leaves all five points
 		// at (0,0).
@@ -28,31 +32,31 @@
 			// With bounds (0, 0, 100, 50), case 1 starts the outline at (20, 0) and ends it at (0,
 			// 10), which slices off the top-left corner.
 			array[0] = new System.Drawing.PointF(left + 0.2f * width, top);
-			array[1] = new System.Drawing.PointF(left + width, top);
-			array[2] = new System.Drawing.PointF(left + width, top + height);
-			array[3] = new System.Drawing.PointF(left, top + height);
+			array[1] = topRight;
+			array[2] = bottomRight;
+			array[3] = bottomLeft;
 			array[4] = new System.Drawing.PointF(left, top + 0.2f * height);
 			break;
 		case 2:
-			array[0] = new System.Drawing.PointF(left, top);
-			array[1] = new System.Drawing.PointF(left + width, top);
-			array[2] = new System.Drawing.PointF(left + width, top + height);
+			array[0] = topLeft;
+			array[1] = topRight;
+			array[2] = bottomRight;
 			array[3] = new System.Drawing.PointF(left + 0.2f * width, top + height);
 			array[4] = new System.Drawing.PointF(left, top + 0.8f * height);
 			break;
 		case 3:
-			array[0] = new System.Drawing.PointF(left, top);
-			array[1] = new System.Drawing.PointF(left + width, top);
+			array[0] = topLeft;
+			array[1] = topRight;
 			array[2] = new System.Drawing.PointF(left + width, top + 0.8f * height);
 			array[3] = new System.Drawing.PointF(left + 0.8f * width, top + height);
-			array[4] = new System.Drawing.PointF(left, top + height);
+			array[4] = bottomLeft;
 			break;
 		case 4:
-			array[0] = new System.Drawing.PointF(left, top);
+			array[0] = topLeft;
 			array[1] = new System.Drawing.PointF(left + 0.8f * width, top);
 			array[2] = new System.Drawing.PointF(left + width, top + 0.2f * height);
-			array[3] = new System.Drawing.PointF(left + width, top + height);
-			array[4] = new System.Drawing.PointF(left, top + height);
+			array[3] = bottomRight;
+			array[4] = bottomLeft;
 			break;
 		}
 		// AddPolygon closes the five points into one figure.
